A sub-query collection can look up one value by identity, but a null answer is ambiguous: either no row has that identity, or the row exists and its value is empty. Callers should be able to ask whether a loaded row exists for a given identity, without needing a selected constraint. Existing value lookups must keep returning and throwing exactly what they do today.

FindValueByID does two jobs. It loads the collection if _IsRead is false and fills _Indexes, a Hashtable from identity to row. It then resolves the column through _ObjectDataList.ColumnMapping and returns the value from the indexed row. An identity that is not in the index gives null. If the row exists but holds null in that column, the result is also null, so the caller cannot tell the two cases apart. The index already knows the answer, but nothing public exposes it.

I want a public ContainsID that asks the index directly. To let both methods use the same index, I give the loading and index-building part its own private method, EnsureIndexes, and have FindValueByID call it first. Having FindValueByID throw or return a marker for a missing identity would also separate the cases, but it would break any caller that relies on null. Scanning the rows in ContainsID would repeat the identity lookup on every call when a keyed structure is already there. ContainsID also has no reason to touch the column check on Name, so it works when the constraint alias is absent, where FindValueByID throws EConstraintMissing.

Take two loaded rows, identity 5 with value 12 and identity 7 with a null value. Today FindValueByID(5) returns 12, while FindValueByID(7) and FindValueByID(9) both return null. Afterwards those three results are the same, and ContainsID gives true for 5, true for 7 and false for 9. The order inside FindValueByID also holds: load, build the index, then check the column, so a missing alias still surfaces only after the index exists.

The index expects unique identities, because _Indexes.Add throws ArgumentException on a repeated key. ContainsID inherits that limit, and I state it in its documentation instead of changing how the index is filled. It is therefore meant for the same one-row-per-identity collections as FindValueByID, not for sets where several rows share a parent. SubQueryPageCollection derives from this class, overrides ReadItems and declares its own two-argument FindValueByID overloads. The one-argument signature stays as it is, and EnsureIndexes calls ReadItems the same way, so the override still applies. The comment on _Indexes names FindValueByID as the builder and the opening comment speaks of both lookup methods; each needs a small correction.

A test should pin down the row with a null value, since that is the case that motivates the method: ContainsID true and FindValueByID null for the same identity. It should also cover an absent identity and ContainsID as the very first access, which has to trigger the load by itself. Calling Clear and then asking again is worth checking too, because the field comment says Clear resets the index to null, so the answer must come from the newly read rows.

@@ -1,6 +1,6 @@
 /*
  * Loads a secondary data set bound to a parent collection and reuses the parent's filter and
- * ordering objects. Loading is lazy: the indexer, Count and both lookup methods call ReadItems on
+ * ordering objects. Loading is lazy: the indexer, Count and the lookup methods call ReadItems on
  * first use. ReadItems first tries the shared cache, keyed by the type string and the SQL
  * procedure hash. On a miss it runs the procedure through the parent's module, opening an
  * encryption key around the read when one is needed, and stores the result in the cache. Either
@@ -307,11 +307,10 @@
 
 
 		/// <summary>
-		/// Najde záznam podle identity.
-		/// </summary>
-		/// <param name="Identity">Identita.</param>
-		/// <returns>Hodnota z datalistu.</returns>
-		public object FindValueByID(int Identity)
+		/// Loads the collection if needed and builds the identity index shared by ContainsID and
+		/// FindValueByID.
+		/// </summary>
+		private void EnsureIndexes()
 		{
 			if (!_IsRead)
 				ReadItems();
@@ -338,6 +337,29 @@
 					_Indexes.Add(inIndex, tmpDat);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the collection holds a row with the given identity, even when the value
+		/// in that row is null. Like FindValueByID, it expects identities to be unique.
+		/// </summary>
+		/// <param name="Identity">Identita.</param>
+		/// <returns>True if a row with the identity exists.</returns>
+		public bool ContainsID(int Identity)
+		{
+			EnsureIndexes();
+
+			return _Indexes.ContainsKey(Identity);
+		}
+
+		/// <summary>
+		/// Najde záznam podle identity.
+		/// </summary>
+		/// <param name="Identity">Identita.</param>
+		/// <returns>Hodnota z datalistu.</returns>
+		public object FindValueByID(int Identity)
+		{
+			EnsureIndexes();
 
 			// Name is set only by the constructor that takes a constraint; the key exists only
 			// after FillConstraintToMappedColumns matched a selected field to it, otherwise
@@ -346,7 +368,8 @@
 			{
 				int ndx = (int)_ObjectDataList.ColumnMapping[Name.ToUpper()];
 
-				// An identity that is not in the index returns null instead of throwing.
+				// An identity that is not in the index returns null instead of throwing;
+				// ContainsID tells this case apart from a row whose value is null.
 				if (_Indexes.ContainsKey(Identity))
 					return ((ArrayList)((BaseData)_Indexes[Identity]).Data)[ndx];
 				else
@@ -391,7 +414,7 @@
 		}
 
 		/// <summary>
-		/// Map from identity to row, built on first use by FindValueByID; Clear sets it back to
+		/// Map from identity to row, built on first use by EnsureIndexes; Clear sets it back to
 		/// null so it is rebuilt from the new data.
 		/// </summary>
 		private Hashtable _Indexes = null;
